The right-click menus on the resource query page construct all five monitoring entries whatever kind of object the menu is for, and then use only some of them. An app menu throws one away, a module menu throws away three, and a job menu throws away all five. Each discarded entry has already been given its command and icon, so it costs work for something nobody can ever click. A menu should construct only the monitoring entries it offers. What users see must stay the same: same entries, labels, icons, commands and order for every kind.

The constructor begins by creating five monitoring items, for flow, module, tag, job and graph, before it has looked at `objectType` at all. Only afterwards does the switch decide which of them go into `Items`. The comment above them admits as much: they are built for every menu but added only by the cases that use them. So the fault is one of ordering: the decision about what the menu contains comes after the work it ought to control.

Counting it out per kind shows how much is lost. `App` adds flow, module, tag and job, so the graph item is dropped. `Flow` adds graph, module, tag and job, so the flow item is dropped. `Modul` adds only graph and job, so flow, module and tag are dropped. The job menu uses none of them, so all five are dropped, and a kind that falls to `default` also pays for five items and shows nothing.

This is not a rare path. The resource query page holds one menu for each of app, flow, module and job as field initialisers, so every page instance constructs all four. That makes twenty monitoring items built per page and ten that never join a menu: one, one, three and five. The number is small, but it is exactly half the work, and it recurs each time a page is created.

The cost is also more than a plain allocation. Every item is handed a command from `Commands` and an icon from `ECommonICON`. `CIRMenuItem` is probably a WPF menu item underneath, and such an item listens to its command for changes in whether it can execute. If so, an orphaned item can sit there answering those notifications until it is collected, although it has no parent and can never be clicked. I have not confirmed what `CIRMenuItem` does in its constructor, but no plausible version of it makes the unused items useful.

The remedy is to let each case ask for an item at the moment it adds it. I want one small private static method per monitoring entry, each returning a new `CIRMenuItem` with the label, command and icon used today. The five locals at the top then disappear, and the cases call the methods inside `Items.Add`. Nothing is constructed unless a case wants it, and a kind without a case constructs no monitoring item at all.

The most direct alternative is to write the `new CIRMenuItem(...)` expressions inline in the cases. I decide against it because the entries are shared between kinds: job monitoring appears in three cases, and module, tag and graph monitoring in two each. Inlining would repeat the label, command and icon triples, and the copies could drift apart. Keeping each triple in one place is the one real merit of the present locals, and the methods preserve it.

Keeping the locals and wrapping them in some lazy holder would also work, but it is more machinery than the problem deserves, since no case adds the same monitoring entry twice and there is nothing to remember between uses. Going the other way and sharing static item instances across menus would be wrong. A WPF element can have only one logical parent, and the app, flow and module menus all need a job monitoring item at the same time. Each call therefore has to return a fresh item, and I want a comment to say so, in case someone is later tempted to cache them.

Take `MoniObjectType.Modul` as an example. Under the present lines the constructor creates five monitoring items, adds "图形监控", a separator and "任务监控", and leaves "流程监控", "模块监控" and "标签监控" unreferenced once it returns. Under the new lines the same case creates the graph item, adds it, adds the separator, then creates and adds the job item. Two monitoring items are built instead of five, and the menu reads identically.

For `MoniObjectType.App` the present code builds five and adds four, in the order "流程监控", "模块监控", "标签监控", "任务监控", with "图形监控" discarded. Afterwards it builds exactly those four in that order. The flow menu is the mirror image: it still leads with "图形监控" and a separator, continues with module, tag and job, and no longer creates a "流程监控" item that it does not offer.

The order of entries needs care, because a menu shows them as they are added. Each call stands exactly where the corresponding local is added today, and the separators keep their places, so the groups do not move. The one difference in sequence is that items are now constructed between calls to `Items.Add` rather than all beforehand. That matters only if constructing an item depends on the menu around it, and the constructor arguments are just a text, a command and an icon.

The comments have to follow. The one describing the five entries built for every menu becomes false and goes with the locals. The note about order inside a case still holds, and I extend it to say that a case builds only the monitoring entries it adds, which is the rule the next person adding a kind should follow. The remark about `tmenuitem` being reassigned stays true, because that variable is untouched. The constructor's signature is unchanged, so the page's field initialisers need nothing.

A test should pin the visible content first: for each of the four kinds, the sequence of labels and separators in `Items`, together with the command behind each monitoring entry, must match what the menu gives today. It should also create an app menu and a flow menu side by side and check that their job monitoring items are distinct objects, which guards against the sharing mistake. Such a test has to run on an STA thread if these are WPF controls. Counting constructed items would need a hook that does not seem worth adding, since the absence of any unconditional construction is plain from reading the constructor.

@@ -20,23 +20,16 @@
             // distinct item.
             CIRMenuItem tmenuitem = null;
 
-            // The five monitoring entries are built for every menu but added only by the cases
-            // that use them, each at most once per menu.
-            CIRMenuItem tmenuitem_flowmoni = new CIRMenuItem("流程监控", Commands.CMDNewFlowMoniFromCIRContextMenuResourceQueryPage, ECommonICON.BMFlowMonitor);
-            CIRMenuItem tmenuitem_modulmoni = new CIRMenuItem("模块监控", Commands.CMDNewModulMoniFromCIRContextMenuResourceQueryPage, ECommonICON.BMModuleMonitor);
-            CIRMenuItem tmenuitem_moniTitlemoni = new CIRMenuItem("标签监控", Commands.CMDNewMoniTitleMoniFromCIRContextMenuResourceQueryPage, ECommonICON.BMMoniTitleMonitor);
-            CIRMenuItem tmenuitem_jobmoni = new CIRMenuItem("任务监控", Commands.CMDNewJobMoniFromCIRContextMenuResourceQueryPage, ECommonICON.BMJobMonitor);
-            CIRMenuItem tmenuitem_graphmoni = new CIRMenuItem("图形监控", Commands.CMDNewGraphMoniFromCIRContextMenuResourceQueryPage, ECommonICON.BMRelationMonitor);
-
-            // Within a case, entries appear in the order they are added.
+            // Within a case, entries appear in the order they are added. A case builds only the
+            // monitoring entries it adds, so no entry is created for a menu that does not offer it.
             switch (objectType)
             {
                 // An app offers flow, module, tag and job monitoring, then its attributes.
                 case MoniObjectType.App:
-                    this.Items.Add( tmenuitem_flowmoni);
-                    this.Items.Add(  tmenuitem_modulmoni );
-                    this.Items.Add(  tmenuitem_moniTitlemoni);
-                    this.Items.Add(  tmenuitem_jobmoni );
+                    this.Items.Add(CreateFlowMoniItem());
+                    this.Items.Add(CreateModulMoniItem());
+                    this.Items.Add(CreateMoniTitleMoniItem());
+                    this.Items.Add(CreateJobMoniItem());
                     this.Items.Add( new CIRMenuSplider() );
 
                     // This entry uses the Mdi variant of the attribute command, unlike the flow,
@@ -47,12 +40,12 @@
                 // A flow leads with graph monitoring, then module, tag and job monitoring, then
                 // its control actions.
                 case MoniObjectType.Flow:
-                    this.Items.Add(  tmenuitem_graphmoni );
+                    this.Items.Add(CreateGraphMoniItem());
                     this.Items.Add(new CIRMenuSplider());
 
-                    this.Items.Add(  tmenuitem_modulmoni );
-                    this.Items.Add(  tmenuitem_moniTitlemoni);
-                    this.Items.Add(  tmenuitem_jobmoni);
+                    this.Items.Add(CreateModulMoniItem());
+                    this.Items.Add(CreateMoniTitleMoniItem());
+                    this.Items.Add(CreateJobMoniItem());
                     this.Items.Add(new CIRMenuSplider());
 
                     // Start and stop form one group, pause and resume the next, and reset stands
@@ -86,10 +79,10 @@
                     break;
                 // A module offers graph and job monitoring, then its code and attributes.
                 case MoniObjectType.Modul:
-                    this.Items.Add( tmenuitem_graphmoni );
+                    this.Items.Add(CreateGraphMoniItem());
                     this.Items.Add(new CIRMenuSplider());
 
-                    this.Items.Add(  tmenuitem_jobmoni );
+                    this.Items.Add(CreateJobMoniItem());
                     this.Items.Add( new CIRMenuSplider() );
 
                     CIRMenuItem tmenuitem_showmodulcode = new CIRMenuItem("模块代码", Commands.CMDShowModulCodeFromCIRContextMenuResourceQueryPage, ECommonICON.BMModulCode);
@@ -151,5 +144,39 @@
                     break;
             }
         }
+
+        // The methods below build the monitoring entries that several kinds of menu share, so
+        // that each label, command and icon is written once. Every call returns a new item,
+        // because an item can belong to only one menu at a time.
+
+        // Opens flow monitoring for the selected object.
+        private static CIRMenuItem CreateFlowMoniItem()
+        {
+            return new CIRMenuItem("流程监控", Commands.CMDNewFlowMoniFromCIRContextMenuResourceQueryPage, ECommonICON.BMFlowMonitor);
+        }
+
+        // Opens module monitoring for the selected object.
+        private static CIRMenuItem CreateModulMoniItem()
+        {
+            return new CIRMenuItem("模块监控", Commands.CMDNewModulMoniFromCIRContextMenuResourceQueryPage, ECommonICON.BMModuleMonitor);
+        }
+
+        // Opens tag monitoring for the selected object.
+        private static CIRMenuItem CreateMoniTitleMoniItem()
+        {
+            return new CIRMenuItem("标签监控", Commands.CMDNewMoniTitleMoniFromCIRContextMenuResourceQueryPage, ECommonICON.BMMoniTitleMonitor);
+        }
+
+        // Opens job monitoring for the selected object.
+        private static CIRMenuItem CreateJobMoniItem()
+        {
+            return new CIRMenuItem("任务监控", Commands.CMDNewJobMoniFromCIRContextMenuResourceQueryPage, ECommonICON.BMJobMonitor);
+        }
+
+        // Opens graph monitoring for the selected object.
+        private static CIRMenuItem CreateGraphMoniItem()
+        {
+            return new CIRMenuItem("图形监控", Commands.CMDNewGraphMoniFromCIRContextMenuResourceQueryPage, ECommonICON.BMRelationMonitor);
+        }
     }
 }
